The NetID listener always binds to loopback port 909. On a machine where another local service already holds that port, the listener cannot start, and there is no way to move it. Callers should be able to choose the loopback port when they set the listener up and read back which port it uses. Existing setup code must keep getting port 909 unchanged.

Today `InitListener` builds `new TcpListener(IPAddress.Loopback, 909)` inside a try with an empty catch and stores the identity manager. The port is a literal in that one line, and the header comment states port 909 as a fixed fact. If another local process already owns 909, `listener.Start()` in `ListenLoop` throws. The outer catch then clears `_isrunning`, and the listener sits idle for good. The only way around that is to rebuild the program, so the missing choice of port is a real gap in this class's own job of accepting local clients.

I want a second `InitListener` overload that takes the port. The existing one-argument form will delegate to it with a public `DefaultPort` constant of 909. The form's setup only ever calls `InitListener(idmanagement)` and then `StartListener`, so it still binds to 909 with no change. A settable property that is read at `StartListener` time would also be possible. But `TcpListener` fixes its endpoint when it is constructed, and the construction happens in `InitListener`. Passing the port there keeps the point where the endpoint is fixed and the point where it is chosen together, and it avoids a property that would silently do nothing after init. I also add a read-only `Port` so the caller can learn the port it configured, for example to tell the local client where to connect.

For error handling I keep the file's style: the new overload wraps construction in the same empty catch. A port outside the valid range makes the `TcpListener` constructor throw an out-of-range exception, and that lands in the catch as before. `_port` is set only after construction succeeds, inside the try, so `Port` never reports a port that no listener was built for. One edge case is port 0. `TcpListener` accepts 0 and lets the system pick a free port at `Start`, but `Port` will then report 0, not the chosen port. I accept that, because callers wanting a fixed, known port is the point of the option. The header comment has to stop claiming a fixed 909, so it gets mended to say 909 is the default.

For example, the form's `InitListener(idmanagement)` today creates a listener on 127.0.0.1:909. After the change it calls `InitListener(idmanagement, 909)` and gets the same endpoint, with `Port` returning 909. A caller using `InitListener(idmanagement, 5909)` gets a listener on 127.0.0.1:5909 with `Port` returning 5909. `InitListener(idmanagement, 70000)` throws in the constructor and is swallowed, so on a fresh instance `listener` stays null, `StartListener` starts nothing, and `Port` stays 909.

A test should check three things. First, the one-argument form still binds 909. Second, a custom port is accepted by a client connecting to that loopback port. Third, an invalid port leaves the listener unstarted and `Port` unchanged.

@@ -1,5 +1,6 @@
 /*
- * Accepts TCP connections on the loopback address, port 909, on a background thread, so only local
+ * Accepts TCP connections on the loopback address, port 909 unless InitListener is given another
+ * port, on a background thread, so only local
  * processes can connect, and passes each accepted socket to its own ListenerThread. InitListener
  * must run first to create the listener and store the identity manager; StartListener does nothing
  * while the listener is null. Each run of the listen loop creates one 2048-bit RSA key pair, and
@@ -61,17 +62,38 @@
 
         }
 
+        //Default loopback port the netidclient connects to
+        public const int DefaultPort = 909;
+
+        //Port of the listener created by the last successful InitListener
+        private int _port = DefaultPort;
+
+        //Loopback port the listener is created on
+        public int Port
+        {
+            get { return _port; }
+        }
+
         //Initialise listener not to listen yet..
         //------------------------------------------------------------------------
         public void InitListener(PelsaVo.identity.IdentityManagement idmanagement)
         {
+            InitListener(idmanagement, DefaultPort);
+        }
 
-            // Any failure here leaves listener null, so a later StartListener starts no thread.
+        //Initialise listener on a chosen loopback port, not to listen yet..
+        //------------------------------------------------------------------------
+        public void InitListener(PelsaVo.identity.IdentityManagement idmanagement, int port)
+        {
+
+            // Any failure here, including a port outside the valid range, leaves listener null,
+            // so a later StartListener starts no thread.
             try
             {
                 //create tcp listener for netidclient
-                listener = new TcpListener(IPAddress.Loopback, 909);
+                listener = new TcpListener(IPAddress.Loopback, port);
                 _idmanagement = idmanagement;
+                _port = port;
 
             }
             catch
